Dismissing the City dialog throws away whatever was typed in the name box without a word, so a stray Escape or a click on the close box loses the entry. Ask the user to confirm before an unsaved name is discarded, and keep the dialog open with the text intact if they decline. Dismissing with nothing changed, and a successful OK, should go through without a question.

The Cancel handler sets the dialog result to Cancel and calls Close straight away. It never looks at the text box, and the form wires only a Load handler, so nothing examines the typed name on the way out. Take a city with Id 7 named "Springfield" whose box now reads "Springfield North": pressing Cancel today closes the dialog and the longer name is gone. The title bar close box has the same effect, and it does not even pass through the Cancel handler.

That second route decides where the check belongs. A question inside the Cancel handler would miss the close box, and asking in both places would duplicate the logic. FormClosing is raised for either route, so I hook that event next to Load and ask there. Setting e.Cancel to true on a modal form also makes the framework reset the dialog result to None, so the Cancel value assigned just before Close does not end the dialog after the user says No. The remark in the Cancel handler that the result is Cancel either way then stops being strictly true, so it needs a qualification.

FormClosing is also raised when a modal form ends with an OK result, so the handler has to leave that case alone first; otherwise a saved name could prompt a pointless question. I also limit the question to CloseReason.UserClosing. Cancel calls Close, which reports that reason, and so does the close box, while a Windows shutdown reports another and should not be held up by a city name.

To decide whether something is unsaved, I compare the trimmed text with the trimmed name the dialog started from. That start is empty for an Id of 0 and the city's name otherwise, which has to agree with how Load fills the box. A null name counts as empty. The text box's Modified flag is tempting, but it stays set when someone types a letter and deletes it again. With the comparison, "Springfield North" against "Springfield" brings up the question, while "Springfield" with a trailing space, or an untouched box for a new city, closes silently as now. No is the default button, so a hurried Enter after Escape keeps the text, and focus goes back to the name box.

The caller in the city list assigns TheCity, then reads it back and disposes the form; none of that changes, because the handler only reads the city. A test should pin down that Yes yields a Cancel result, that No leaves the dialog open with its text, that both Cancel and the close box ask exactly once, and that a successful OK never asks. If the comparison itself throws, the error is logged and displayed like elsewhere, and the form still closes.

@@ -150,6 +150,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "References:  City";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRefCity_FormClosing);
 			this.Load += new System.EventHandler(this.frmRefCity_Load);
 			this.groupBoxCity.ResumeLayout(false);
 			this.groupBoxCity.PerformLayout();
@@ -165,13 +166,43 @@
 			try
 			{
 				// The designer also gives this button DialogResult Cancel, so the result is Cancel
-				// either way.
+				// either way, unless frmRefCity_FormClosing keeps the dialog open.
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				Close();
 			}
 			catch (Exception ex)
 			{
 				Log.Error(this, "buttonCancel_Click", ex);
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{}
+		}
+
+		private void frmRefCity_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			Log.Write(this, "frmRefCity_FormClosing");
+			try
+			{
+				// After OK the name is already saved, and a Windows shutdown must not be held up.
+				if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+
+				// The name the dialog started with: Load leaves the text box empty for a new city.
+				string startName = string.Empty;
+				if (_theCity.Id != 0 && _theCity.Name != null) startName = _theCity.Name.Trim();
+				if (textBoxName.Text.Trim() == startName) return;
+
+				if (MessageBox.Show("The City Name has not been saved. Discard it?", Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					// Cancelling the close also resets DialogResult, so the dialog stays open.
+					e.Cancel = true;
+					textBoxName.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, "frmRefCity_FormClosing", ex);
 				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
